Links between search categories and keywords are soft-deleted, but the two readers for a company and category treat that flag in fixed, opposite ways. One returns active and removed links mixed together, with nothing in the rows to tell them apart. The other returns display texts for active links only, so the text of a removed keyword cannot be read at all. Callers should be able to ask either reader for active links, removed links, or both, so that a screen can show what was taken out of a category. Existing calls must keep returning exactly what they return now.

The two readers answer almost the same question, which keywords belong to this category of this company, but they disagree about soft-deleted links and neither lets the caller say what it wants. `GetExistingSearchCategorySearchKeywords` filters on `company_id` and `search_category_id` only, so a removed link comes back beside an active one. `GetExistingSearchKeywordTexts` ends its condition with `cs.is_deleted = false`, so a removed link never comes back.

The raw reader has a second awkwardness that makes the mixing worse. It selects `id`, `search_category_id` and `search_keyword_id`, and its own summary says the other properties keep their defaults. A removed link therefore arrives with `is_deleted` at its default of false, and a caller looking at that property would take it for an active one. The only dependable way to know which rows are active is to have the query restrict them.

A concrete case makes this clear. Suppose company 3 has category 12 with two link rows, keyword 40 active and keyword 41 soft-deleted. Today the raw reader called with 3 and 12 returns both rows, and they look equally active. The text reader called with the same values returns keyword 40 alone. No argument to either method yields keyword 41 on its own, and its description cannot be reached through these readers at all.

So I want one shared way to state the choice, with three values: everything, active only, removed only. I make it an enum, `SearchKeywordLinkFilter`, and not a nullable boolean. A third argument of `true` or `null` would say nothing at the call site, and the reader would have to remember whether true means "deleted" or "include deleted". `RemovedOnly` can only be read one way.

The alternative the code itself suggests is a new method per variant, such as a third reader holding the join again with the flag reversed. That would copy a long select list in which `id` is the keyword's id and `label` repeats `description`, and the copies would have to be kept in step by hand. Only the last condition differs, so only that should vary.

The choice becomes an optional last parameter on both readers, and the defaults have to differ because present behaviour does. The raw reader defaults to `All` and the text reader to `ActiveOnly`. The service calls each method with a company id and a category id only, so those calls still compile and mean the same. Different defaults for one parameter are a little unusual, which is why I state them in both summaries and in the file's opening comment.

The condition itself comes from a small private helper, `DeletedCondition`, which takes the filter and the column name. It returns an extra `AND` with `= false` or `= true`, or an empty string when nothing is to be filtered. The column name has to be a parameter because the raw query has a single table and uses plain `is_deleted`, while the text query joins two tables. Keeping the `cs` prefix there makes it certain that the link's flag is tested, and it avoids an ambiguous column should the keyword table have one of the same name.

With the defaults, the SQL is the same as before. For 3 and 12 the raw query still ends in `search_category_id = 12` with nothing after it, because the helper returns an empty string. The text query still ends in `cs.search_category_id=12 AND cs.is_deleted = false`. Passing `RemovedOnly` to the text reader makes that ending `cs.is_deleted = true`, and the example then returns keyword 41 with its description. Passing `ActiveOnly` to the raw reader returns just the link for keyword 40.

I considered also selecting `is_deleted` in the raw reader, so that the mixed result would explain itself. I decide against it because it changes what the existing call receives. The service reads existing links and hands items to `UpsertSearchCategorySearchKeyword`, and it probably passes some of the same objects back. If the flag suddenly arrived as true, what gets stored for a removed link could change. That may be worth doing after the service has been checked, but it is not needed here, and the comments now say plainly that the mixed rows carry no mark.

The same thought applies to `visible` in the text reader, which is a constant true. Turning it into the opposite of the flag is tempting, but I can only guess what a screen does with it. If it hides rows whose `visible` is false, a list of removed keywords would come up empty. I leave it constant for every filter and say so in the comment beside the query. A caller who needs both groups told apart can read them with two calls.

There is an edge case in the meaning of "removed". The filter goes by link row, not by keyword. If a keyword has one soft-deleted row and another active row in the same category, it shows up under both `ActiveOnly` and `RemovedOnly`. Excluding it from the removed list would need a subquery and would make the filter mean something different in each reader. Filtering rows by their own flag is the simpler contract, and the enum's comment spells out the consequence.

The other edges stay as they are. Both methods still return an empty list when either id is zero, whatever filter is passed, because the check on the ids surrounds the query. If the column ever holds a null, neither the `= false` nor the `= true` condition matches it, so such a row appears only under `All`. The active reader already skips those rows today, so that is not new.

In `DeletedCondition` I let `All` be the default branch of the switch. It is the case that adds nothing, so an empty string is the natural fallthrough, and the method needs no further branch to satisfy the compiler. Neither string coming out of the helper contains braces, and the result is passed as an argument to `string.Format`, so it cannot disturb the placeholders of the outer query.

A test should set up one category with an active and a removed link and pin down six results: each reader under each of the three filters. Two more should call the readers without a filter and compare them with `All` for the raw reader and `ActiveOnly` for the text reader, since the differing defaults are the easiest thing for someone to "tidy up" later. One last check, that a category id of zero with `RemovedOnly` still gives an empty list, covers the guard.

@@ -3,7 +3,9 @@
  * soft-delete flag. Besides the SQL templates for the inherited operations,
  * `UpsertSearchCategorySearchKeyword` builds its own insert or update statement and returns the
  * stored row. Two readers return the links for one company and category: one as raw link rows, the
- * other joined to `mag_search_keyword` for display text.
+ * other joined to `mag_search_keyword` for display text. Both can be asked for the active links,
+ * the removed (soft-deleted) links, or all of them, through `SearchKeywordLinkFilter`. Without a
+ * filter the raw reader returns all links and the text reader only the active ones.
  */
 using BTInfra.Data;
 using BTInfra.Data.Dapper;
@@ -14,6 +16,29 @@
 
 namespace SELMELIN.Data.Repositories.Classes.Magazine
 {
+    /// <summary>
+    /// Chooses which links the readers of `SearchCategorySearchKeywordRepository` return. The choice
+    /// goes by the soft-delete flag of each link row, so a keyword that has both a removed and an
+    /// active row in a category is found by either filter.
+    /// </summary>
+    public enum SearchKeywordLinkFilter
+    {
+        /// <summary>
+        /// Active and removed links together. The returned rows do not tell which is which.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only links that are not soft-deleted.
+        /// </summary>
+        ActiveOnly,
+
+        /// <summary>
+        /// Only links that are soft-deleted.
+        /// </summary>
+        RemovedOnly
+    }
+
     public class SearchCategorySearchKeywordRepository : DapperRepository<SearchCategorySearchKeyword>
     {
         public SearchCategorySearchKeywordRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn) { }
@@ -107,10 +132,16 @@
 
         /// <summary>
         /// Returns an empty list unless both ids are non-zero. Only `id`, `search_category_id` and
-        /// `search_keyword_id` are selected, so other properties keep their defaults. Soft-deleted
-        /// links are included.
-        /// </summary>
-        public List<SearchCategorySearchKeyword> GetExistingSearchCategorySearchKeywords(int company_id, int search_category_id)
+        /// `search_keyword_id` are selected, so other properties keep their defaults. This holds for
+        /// `is_deleted` too: it is false even on a removed link, so use `filter` to separate them.
+        /// </summary>
+        /// <param name="company_id">Company that owns the links.</param>
+        /// <param name="search_category_id">Category whose links are read.</param>
+        /// <param name="filter">
+        /// Which links to return. Soft-deleted links are included unless the caller asks otherwise.
+        /// </param>
+        public List<SearchCategorySearchKeyword> GetExistingSearchCategorySearchKeywords(int company_id, int search_category_id,
+            SearchKeywordLinkFilter filter = SearchKeywordLinkFilter.All)
         {
             List<SearchCategorySearchKeyword> imports = new List<SearchCategorySearchKeyword>();
 
@@ -118,7 +149,8 @@
 
             if (company_id != 0 && search_category_id != 0)
             {
-                sql = string.Format(@"SELECT id, search_category_id, search_keyword_id from mag_search_category_search_keyword WHERE company_id = {0} AND search_category_id = {1}", company_id, search_category_id);
+                sql = string.Format(@"SELECT id, search_category_id, search_keyword_id from mag_search_category_search_keyword WHERE company_id = {0} AND search_category_id = {1}{2}",
+                    company_id, search_category_id, DeletedCondition(filter, "is_deleted"));
 
                 imports = QueryContext<SearchCategorySearchKeyword>(sql).ToList();
             }
@@ -126,7 +158,17 @@
             return imports;
         }
 
-        public List<SearchCategorySearchKeywordVM> GetExistingSearchKeywordTexts(int company_id, int search_category_id)
+        /// <summary>
+        /// Returns the keywords linked to a category with their display text, or an empty list unless
+        /// both ids are non-zero.
+        /// </summary>
+        /// <param name="company_id">Company that owns the links.</param>
+        /// <param name="search_category_id">Category whose keywords are read.</param>
+        /// <param name="filter">
+        /// Which links to follow. Soft-deleted links are excluded unless the caller asks for them.
+        /// </param>
+        public List<SearchCategorySearchKeywordVM> GetExistingSearchKeywordTexts(int company_id, int search_category_id,
+            SearchKeywordLinkFilter filter = SearchKeywordLinkFilter.ActiveOnly)
         {
             List<SearchCategorySearchKeywordVM> imports = new List<SearchCategorySearchKeywordVM>();
 
@@ -135,13 +177,35 @@
             if (company_id != 0 && search_category_id != 0)
             {
                 // Here `id` is the keyword's id, not the link row's id. `label` repeats
-                // `description`, and `visible` is always true. Soft-deleted links are excluded.
-                sql = string.Format(@"SELECT cs.search_category_id AS search_category_id, sk.id, sk.description, sk.description AS label, true AS visible FROM mag_search_category_search_keyword cs INNER JOIN mag_search_keyword sk ON cs.search_keyword_id = sk.id WHERE cs.company_id={0} AND cs.search_category_id={1} AND cs.is_deleted = false", company_id, search_category_id);
+                // `description`, and `visible` is always true, also for the keywords of removed
+                // links. The filter tests the flag of the link row, hence the `cs` prefix.
+                sql = string.Format(@"SELECT cs.search_category_id AS search_category_id, sk.id, sk.description, sk.description AS label, true AS visible FROM mag_search_category_search_keyword cs INNER JOIN mag_search_keyword sk ON cs.search_keyword_id = sk.id WHERE cs.company_id={0} AND cs.search_category_id={1}{2}",
+                    company_id, search_category_id, DeletedCondition(filter, "cs.is_deleted"));
 
                 imports = QueryContext<SearchCategorySearchKeywordVM>(sql).ToList();
             }
 
             return imports;
+        }
+
+        /// <summary>
+        /// Builds the condition that the readers append to their WHERE clause. It starts with a space
+        /// and `AND`, or is empty when all links are wanted.
+        /// </summary>
+        /// <param name="filter">Which links the reader should return.</param>
+        /// <param name="column">The soft-delete column as the query has to name it.</param>
+        private static string DeletedCondition(SearchKeywordLinkFilter filter, string column)
+        {
+            switch (filter)
+            {
+                case SearchKeywordLinkFilter.ActiveOnly:
+                    return string.Format(" AND {0} = false", column);
+                case SearchKeywordLinkFilter.RemovedOnly:
+                    return string.Format(" AND {0} = true", column);
+                default:
+                    // `All` leaves the query unrestricted.
+                    return string.Empty;
+            }
         }
     }
 }
